Tool strip items have no way to declare their text role. Labels can be pinned to a role and repainted correctly after a palette change, but an item's role is only ever guessed from a status colour. Anything drawn in plain ink or muted text on a strip is forced to the strip's fallback colour, so a status bar item can never keep full ink. Callers need to declare a role on a strip or menu item, get the right colour immediately, have it survive theme swaps, and be able to read the role back, as they already can for labels.

Right now the applier keeps two role tables: one for controls and one for tool strip items. The control table can be filled from outside through SetRole, and it can be queried through RoleOf. The item table is private, and the only thing that ever fills it is Item. Item looks at the item's current ForeColor, maps it through RoleFor, and records the role only when it is one of the status roles. The pattern guard "not (TextRole.Ink or TextRole.Muted)" deliberately sends ink and muted items to the fallback branch, and that fallback is p.Muted for a StatusStrip and p.Ink for anything else.

This causes a problem. Take a StatusStrip whose leading item is meant to read as primary text, say a document name. Under the dark palette, that item's ForeColor is p.Ink. RoleFor returns Ink, the guard rejects it, and the item becomes p.Muted. Setting ForeColor by hand after Apply does not help for long. The next Apply, which ThemeManager runs again on a theme switch and once more through BeginInvoke, resets the colour to the fallback. There is no supported way to say "this item is Ink".

The gap already has its fix in the code. Item checks ItemRoles first, and a declared role wins over inference and fallback. So the only missing pieces are a public way to write into that table and a way to read it back.

I plan to add an overload SetRole(ToolStripItem, TextRole) beside the control one. I also plan a matching RoleOf(ToolStripItem) overload beside the existing RoleOf(Control). Overloading, rather than a separate name, keeps the API symmetric with labels. The existing calls pass a Control such as a Label, and that still resolves to the control overloads. ToolStripItem does not derive from Control, so nothing becomes ambiguous.

Like the control overload, the new setter should paint straight away with the palette the item is really themed to. For a control that comes from ThemedPaletteOf, but an item has no Parent chain of its own. I plan a small private helper that starts at the item and walks OwnerItem upward. At each step it asks ThemedPaletteOf about that item's Owner, and it returns the first palette it finds. A top-level item on a styled MenuStrip or StatusStrip resolves through its Owner at once. An item deep inside a submenu is different: its Owner is a drop-down that Apply never recorded, so the walk climbs through the parent menu items until it reaches the styled strip. A detached ContextMenuStrip styled through ApplyMenu is itself in the applied table, so its items resolve directly. When nothing is styled yet, the setter falls back to ThemePalette.Light, exactly as the control overload does. The next Apply then repaints the item from the declared role anyway.

The item setter does not need the Quiet wrapper. Quiet only exists to mute the label ForeColorChanged handler, and items have no such handler. Writing item.ForeColor directly matches what Item already does. I also considered inferring Ink and Muted roles automatically, but that would change the colour of every existing strip item that relies on the fallback today. An explicit declaration leaves all current behaviour alone unless a caller opts in. The comment at the top of Item must change, because "plain ink and muted text takes the strip's fallback colour" is no longer unconditionally true. A declared role overrides it.

Here is a concrete example. In a StatusStrip under Dark, an item left as is still ends up p.Muted, as before. After SetRole(item, TextRole.Ink), the item is painted Dark.Ink at once, and Item keeps it at Dark.Ink on any later Apply. A later Apply(form, Light) turns it into Light.Ink rather than Light.Muted. RoleOf(item) returns Ink. For an untouched ink item, RoleOf returns null, because nothing was inferred for it. For an item that was inferred as Bad from a legacy Firebrick colour, RoleOf returns Bad.

Tests should pin down several things. A StatusStrip item declared Ink keeps p.Ink across Apply with Dark and then Light. A submenu item declared Warn picks up the styled strip's palette immediately, not the Light fallback. RoleOf on a plain undeclared item is null, while on a declared one it returns the declared role.

@@ -116,11 +116,29 @@
         Quiet(() => label.ForeColor = p.Of(role));
     }
 
+    /// <summary>
+    /// Declares that a tool strip <paramref name="item"/> is a themed text
+    /// role. Without it only status colours (bad, ok, warn) are inferred, and
+    /// ink or muted items take their strip's fallback colour; a declared role
+    /// always wins, so e.g. a status strip item can stay in full ink.
+    /// </summary>
+    public static void SetRole(ToolStripItem item, TextRole role)
+    {
+        ItemRoles.AddOrUpdate(item, new StrongBox<TextRole>(role));
+        var p = ItemPaletteOf(item) ?? ThemePalette.Light;
+        item.ForeColor = p.Of(role);
+    }
+
     /// <summary>The text role a label declared or that was inferred from its
     /// palette colour, for computing another foreground against the same
     /// readable family instead of copying a possibly different-family colour.</summary>
     public static TextRole? RoleOf(Control control) =>
         Roles.TryGetValue(control, out var role) ? role.Value : null;
+
+    /// <summary>The text role a tool strip item declared or that was inferred
+    /// from its status colour; null for items that take the strip's fallback.</summary>
+    public static TextRole? RoleOf(ToolStripItem item) =>
+        ItemRoles.TryGetValue(item, out var role) ? role.Value : null;
 
     /// <summary>Makes a button the theme's primary call to action: the selection
     /// fill with its matched readable foreground, with the border merged into
@@ -182,6 +200,16 @@
         return null;
     }
 
+    /// <summary>Palette of the strip that hosts <paramref name="item"/>,
+    /// following drop-down items up to the strip that was styled; null when
+    /// none is known yet.</summary>
+    private static ThemePalette? ItemPaletteOf(ToolStripItem item)
+    {
+        for (var cur = item; cur is not null; cur = cur.OwnerItem)
+            if (cur.Owner is { } owner && ThemedPaletteOf(owner) is { } p) return p;
+        return null;
+    }
+
     /// <summary>Runs a colour write the label ForeColorChanged handlers must
     /// not treat as an authored change.</summary>
     private static void Quiet(Action change)
@@ -369,8 +397,9 @@
 
     private static void Item(ToolStripItem item, ThemePalette p, Color fallback)
     {
-        // Status colours (bad, ok, warn) become roles; plain ink and muted
-        // text takes the strip's fallback colour.
+        // A role declared through SetRole wins; otherwise status colours
+        // (bad, ok, warn) become roles, and plain ink and muted text takes
+        // the strip's fallback colour.
         if (ItemRoles.TryGetValue(item, out var role)) item.ForeColor = p.Of(role.Value);
         else if (RoleFor(item.ForeColor, p) is { } near and not (TextRole.Ink or TextRole.Muted))
         {
